The arcade level table depends on rules that live only in its comments. Every one of the 24 slots must be filled. Each level needs exactly three car entries, each 0, 1 or 2. Each level needs three medal times that rise from gold to bronze, and a lap count of at least one. Nothing enforces these rules. A slip while editing the table shows up later as a null dereference somewhere else, or as medal thresholds that make no sense. Building the table should reject a broken entry straight away, with a message that names the index and what is wrong.

The constructor fills `levels`, a `LevelData[levelsCount]` array, one slot at a time. Index 0 is set inside a loop that only runs once, and indices 1 through 23 are written out by hand. The comments around this code set out what every entry has to satisfy. The `levelsCount` doc says every slot must be assigned, because a null entry fails as soon as ArcadeData dereferences it. The cars comment says there are three entries per level, each 0, 1 or 2. The times comment says index 0 is gold, index 2 is bronze, and the values rise with the index. None of these rules is checked. The constructor just returns whatever array it has built.

That leaves a weak point. This table is edited by hand, it is long, and it repeats the same pattern many times over. It is easy to forget a slot, copy a block but keep the old index, type times in the wrong order, or set laps to zero and never overwrite it. Today none of these mistakes shows up where it is made. A missing slot is copied into ArcadeData as null by `levels[i] = arcadeConstants.levels[i]`, and the next line, `arcadeConstants.levels[i].points = 0`, then probably throws a NullReferenceException with no hint of which entry is wrong. Times in the wrong order cause no error at all. They just give medal thresholds where bronze is harder to reach than gold.

I want the constructor to check the finished table as its last step and stop at the first bad entry. It should throw `System.InvalidOperationException` with the index and a short description of the problem. I use the fully qualified name so the file needs no new `using System;`. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine types.

The check goes in two private methods. `checkLevels` walks indices 0 up to `levelsCount` and throws on the first problem it finds. `findProblem` looks at one `LevelData` and returns null if the entry is usable, or a description otherwise. With this split, each rule is one early return with its own message, and the loop only has to add the index. `findProblem` is static because it uses nothing from the instance. Both methods are private, so the public surface of the class stays exactly as it is: the `levels` field and the parameterless constructor.

Here are the rules, in the order they are checked. The entry must not be null. `scene` must not be null or empty; I test this with `string.IsNullOrEmpty`. `laps` must be at least 1. `cars` must be non-null with exactly three entries, each between 0 and 2 inclusive. `times` must be non-null with exactly three entries. The gold time must be above 0, and each later time must be strictly above the one before it. The null test comes first, so the later checks can read fields safely. Array lengths are checked before any element is read, so a short array produces a clear message instead of an IndexOutOfRangeException from inside the check.

I chose strictly rising times rather than merely non-decreasing. The comment already gives 40, 45, 50 as the pattern, and equal gold and silver times would make the silver medal impossible to earn by itself. A time of 0 or below for gold makes no sense for a race, and once gold is known to be positive, the rising check covers the other two.

I do not check `stage`, `id` or `type`. The comments say ArcadeData groups levels by index rather than by `stage`, and that `type` only matters for demolition mode. None of the three has a documented rule that the table is supposed to keep. A check on them would be guessing at intent, and it could reject a table the game is happy with today. The check should enforce only what the comments already require.

I considered some alternatives. `Debug.LogError` from UnityEngine is already available here, but the game would then keep running with a broken table, and a test could not easily detect the problem. `Debug.Assert` is probably compiled out of release builds, which is exactly where a bad table matters most. Putting the check in ArcadeData would cover only one consumer. The level stub also builds `new ArcadeConstants()` and reads each entry's `scene`, so a null slot would break that path too. Checking where the table is made covers every caller.

Two examples show the difference. First, suppose the `levels[6]` block lost its final lap assignment, so an early `laps = 0` stood alone. Today the constructor returns normally, and the level is probably raced with zero laps. With the check, construction throws "Arcade level at index 6: laps is 0, must be at least 1". Second, suppose an entry's times were typed as 50, 45, 40. Today nothing complains. With the check, the message is "times[1] is 45, must be above times[0]", prefixed with that entry's index.

The edge cases are mostly about ordering and reporting. Only the first failing entry is reported, and only its first broken rule, which is enough to point an editor at the right block. The index in the message is the array index, not `id`. That is deliberate, because the class summary says the index is what keys saved progress and stage grouping. A float time is formatted as the plain number it holds, such as 45, so the messages stay readable.

Callers should notice no change as long as the table obeys its own rules. The check only throws for an entry that breaks one of the documented invariants. The table is meant to satisfy them already, so ArcadeData's copy loop, the stub's scene listing and the tests that set `points` on every level should keep working as before. It is still worth running those tests once, to confirm the check accepts the table as it stands. The only new behaviour a caller could see is the exception, and only for a table that is already broken.

Some comments need updating so they say what now happens. The class summary gains a sentence saying the constructor checks the finished table and throws on the first bad entry. The `levelsCount` doc no longer says a null entry fails in ArcadeData; it says the constructor rejects it. The cars and times comments in the index-0 loop state their rules as enforced. I also add short docs to the `cars`, `times` and `laps` fields of `LevelData`, so someone reading the data class learns the same constraints without hunting through the table.

For tests, the failure branches cannot be reached from outside, because the table is fixed and the methods are private. What a test can pin down is that `new ArcadeConstants()` completes without throwing. It can also assert directly, over all 24 entries, that each one is non-null, has three cars in the range 0 to 2, has three strictly rising positive times, and has at least one lap. That way the test fails in the same place as the constructor would if someone later breaks an entry.

@@ -6,6 +6,8 @@
 /// that index (not id) keys saved progress and the grouping into stages. Reordering or inserting
 /// entries therefore moves players' saved points and locks onto other levels. Each construction
 /// creates new LevelData objects, so changes made through one instance never reach a later one.
+/// The constructor checks the finished table and throws InvalidOperationException for the first
+/// entry that breaks the rules described below, naming its index and the problem.
 /// </summary>
 public class ArcadeConstants {
 
@@ -13,8 +15,8 @@
 	/// <summary>
 	/// Must stay equal to ArcadeData.levelsCount. ArcadeData reads levels[i] for each of its own
 	/// indices, so a smaller table throws IndexOutOfRangeException and a larger one has its tail
-	/// ignored. Every slot must also be assigned below, because a null entry fails as soon as
-	/// ArcadeData dereferences it.
+	/// ignored. Every slot must also be assigned below; the constructor rejects a null entry with
+	/// InvalidOperationException rather than leaving ArcadeData to dereference it.
 	/// </summary>
 	private int levelsCount = 24;
 	public ArcadeConstants () {
@@ -32,7 +34,8 @@
 			// checkUnlock.
 			levels[i].locked = false;
 			
-			// Three entries per level; in this table each value is 0, 1 or 2.
+			// Exactly three entries per level, each 0, 1 or 2; the constructor rejects anything
+			// else.
 			levels[i].cars= new int[3];
 			levels[i].cars[0] = 0;
 			levels[i].cars[1] = 0;
@@ -44,8 +47,9 @@
 			// 2 or 3, so none of these levels counts as demolition.
 			levels[i].type = 0;
 			
-			// Read by ArcadeData.getLevelTimes with index 0 as gold and 2 as bronze. Values rise
-			// with the index, for example 40, 45, 50.
+			// Read by ArcadeData.getLevelTimes with index 0 as gold and 2 as bronze. Exactly three
+			// values that rise strictly with the index, for example 40, 45, 50, with gold above 0;
+			// the constructor rejects an entry that breaks this.
 			levels[i].times = new float[3];
 			levels[i].times[0] = 40; // gold
 			levels[i].times[1] = 45;
@@ -609,6 +613,55 @@
 		
 		levels[23].laps = 4;
 
+		checkLevels ();
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException for the first entry that breaks the rules this table
+	/// relies on, so a slip while editing it fails here instead of later in ArcadeData.
+	/// </summary>
+	private void checkLevels () {
+		for (int i = 0; i < levelsCount; i++) {
+			string problem = findProblem (levels [i]);
+			if (problem != null) {
+				throw new System.InvalidOperationException ("Arcade level at index " + i + ": " + problem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a description of what is wrong with one entry, or null if it is usable.
+	/// </summary>
+	private static string findProblem (LevelData level) {
+		if (level == null) {
+			return "entry is not assigned";
+		}
+		if (string.IsNullOrEmpty (level.scene)) {
+			return "scene is missing";
+		}
+		if (level.laps < 1) {
+			return "laps is " + level.laps + ", must be at least 1";
+		}
+		if (level.cars == null || level.cars.Length != 3) {
+			return "cars must hold exactly 3 entries";
+		}
+		for (int c = 0; c < level.cars.Length; c++) {
+			if (level.cars [c] < 0 || level.cars [c] > 2) {
+				return "cars[" + c + "] is " + level.cars [c] + ", must be 0, 1 or 2";
+			}
+		}
+		if (level.times == null || level.times.Length != 3) {
+			return "times must hold exactly 3 entries";
+		}
+		if (level.times [0] <= 0) {
+			return "gold time is " + level.times [0] + ", must be above 0";
+		}
+		for (int t = 1; t < level.times.Length; t++) {
+			if (level.times [t] <= level.times [t - 1]) {
+				return "times[" + t + "] is " + level.times [t] + ", must be above times[" + (t - 1) + "]";
+			}
+		}
+		return null;
 	}
 }
 
@@ -629,9 +682,19 @@
 	/// </summary>
 	public bool isNew;
 	public bool locked;
+	/// <summary>
+	/// Exactly three entries, each 0, 1 or 2; checked when ArcadeConstants builds the table.
+	/// </summary>
 	public int[] cars;
 	public int stage;
 	public int type;
+	/// <summary>
+	/// Gold, silver and bronze times, strictly rising and with gold above 0; checked when
+	/// ArcadeConstants builds the table.
+	/// </summary>
 	public float[] times;
+	/// <summary>
+	/// At least 1; checked when ArcadeConstants builds the table.
+	/// </summary>
 	public int laps;
 }
